The way the Boss3 ball tree splits is spelled out separately in several parts of the boss: the first ball's setup, the branches that size each later generation, the fixed spread positions, and the hand-computed 9.4 behind the boss's total HP. Changing one ball's HP, or how many balls a split produces, silently leaves the total wrong, so the boss's HP no longer matches its balls. We want to tune the split in one place and have the total follow from it. The fight must play exactly as it does today.

The shape of this fight is a tree: one ball, six children, thirty-six grandchildren. The code never states that tree as a whole. Start knows the root, the death callback knows the two later generations through its newSplitTime branches, GetRandomArrivePos knows there are six directions, and SetMaxHP knows the sum of it all as the literal 9.4. These facts depend on each other, but only a comment beside the 9.4 ties them together.

The weak point is that literal. SetMaxHP sets bossMaxHp to maxHp * 9.4f and copies it into hp, and the header comment says hp then drops by each dead ball's max HP. That only works out if 9.4 really equals the HP of every ball that will ever exist, in units of maxHp. Today it does: 1 + 6 × 0.35 + 36 × 0.175.

Suppose someone finds the middle balls too weak and raises 0.35f to 0.5f in the newSplitTime == 2 branch. With maxHp 100 the tree now holds 100 + 300 + 630 = 1030 HP, yet SetMaxHP still starts hp at 940. Once every ball is dead, hp ends at -90. Nothing fails loudly; the boss's HP simply stops matching the balls on screen.

The number of children has the same trouble. The loop bound is a bare 6, GetRandomArrivePos has six cases, and the 9.4 contains both 6 and 36. Dropping the loop to five balls would take 1 + 5 × 0.35 + 25 × 0.175 = 7.125 times maxHp, again with no hint that SetMaxHP has to change. Raising it to seven would send the extra ball to Vector3.zero, on top of its parent's position.

So I want a single description of the tree that everything else reads. Each generation differs in only three numbers: its share of maxHp and the two arguments to SetScale. A small struct holds those, and an array of three entries lists the generations from the first ball to the last. The depth of the tree is then the array's length, so Start no longer has to know that the split count is 2.

The two branches confirm that this is enough. Apart from those numbers, they make the same Init call with newSplitTime - 1, GetRandomColor(i) and the same callback. The local size is 0.4f in both, which is also the first SetScale argument, so size can come straight from the generation's scale. The clamp that uses size then needs no change of its own, only its comment, which names 0.4.

The second SetScale argument takes the values 3, 1.5 and 1, and nothing in these lines says what it means. I would rather call it scaleArg and say that it is passed through than give it a confident name that might be wrong. Both fields are floats, which fits the 0.4f and 1.5f the calls already pass.

For the spread I considered computing each angle evenly from the index and a count. That looks tidier, but the present cases are not in rotation order: after 180° come -60° and then -120°. An even formula would swap children 3 and 4, and because colour is chosen from the index as well, colours could end up in different places. I therefore keep the six angles as an explicit list in their existing order, and the number of children is simply that list's length.

The positions come out the same. For index 3, the present case takes Sin(-PI / 3) and Cos(PI / 3), giving about (-173.2, 100). Cosine is even, so using -PI / 3 for both gives the same point. Index 4 works the same way with 2 * PI / 3, and index 5 is still straight up at (0, 200). The default that returned Vector3.zero goes away, since the loop is bounded by the same list the function indexes.

Choosing the children's generation needs one small calculation. A parent's splitTime counts the generations after it, so its children sit at ballGenerations.Length - newSplitTime. With three entries, a parent at 2 gives index 1 and a parent at 1 gives index 2, matching the two present branches. The last children still get a splitTime of 0, and the present comment says that such a ball simply dies.

The total is then a short loop over the table, multiplying the ball count by the number of children at each step. For maxHp 100 the present line gives 940; the loop gives 100 × (1 + 2.1 + 6.3), also 940 up to float rounding in the last digit. The per-ball values do not move at all: 100 × 0.35 × 0.5 and 100 × 0.175 are both 17.5, and 0.175f is exactly half of 0.35f as a float.

I make both tables static readonly rather than filling them in an instance method. SetMaxHP is probably called by whatever sets up the enemy, possibly before Start, so the total must not depend on instance initialisation having run. EnemyFactory gets the component through GetMissingComponent<Boss3Com>(), and that keeps working because no public member changes. Keeping the tables private also means no new values appear in the inspector.

One case deserves a look before I finish: the old branches covered only splitTime 2 and 1, while the table lookup assumes the value came from Init. A larger value would previously have made balls that were never initialised; now, anything above the table length would throw. I expect splitTime is only ever set through Init, but it is a readable member on the ball, so I still have to check that nothing else writes to it.

A test should pin today's numbers so this stays a restructuring only. With SetMaxHP(100), hp should start at 940 within a small tolerance. Killing the first ball should produce six balls of 35 HP with splitTime 1, and killing one of those should produce six of 17.5 with splitTime 0, with children 3 and 4 keeping their current sides. It is also worth checking that after the whole tree dies hp is close to zero, since that is the property a future tuning change must preserve.

@@ -2,8 +2,9 @@
  * A boss made of splitting balls. Start spawns one large ball, and each time a ball dies
  * OnBoss3StopBallDead replaces it with six smaller ones until its split count reaches zero. The
  * boss body cannot be hit; GetHitPoints returns entries from boss3StopBallComList. hp starts at
- * 9.4 times maxHp and drops by each dead ball's max HP, while GetBossHpPercent also counts damage
- * on the balls still alive. The createBall and deadBall counters decide when the boss is dead.
+ * the summed max HP of every ball in the split tree and drops by each dead ball's max HP, while
+ * GetBossHpPercent also counts damage on the balls still alive. The createBall and deadBall
+ * counters decide when the boss is dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,33 @@
 
     private const string BOSS3STOPBALL = "boss3StopBall";
 
+    /// <summary>
+    /// Tuning of one generation of balls. hpRate is each ball's max HP as a share of maxHp; scale
+    /// and scaleArg are passed to SetScale in that order.
+    /// </summary>
+    private struct BallGeneration
+    {
+        public float hpRate;
+        public float scale;
+        public float scaleArg;
+    }
+
+    // Index 0 is the first ball; each later entry describes the balls that the entry before it
+    // splits into. Balls of the last entry do not split.
+    private static readonly BallGeneration[] ballGenerations =
+    {
+        new BallGeneration { hpRate = 1, scale = 1, scaleArg = 3 },
+        new BallGeneration { hpRate = 0.35f, scale = 0.4f, scaleArg = 1.5f },
+        new BallGeneration { hpRate = 0.175f, scale = 0.4f, scaleArg = 1 },
+    };
+
+    // Directions in which the children of a dead ball spread, in radians from straight up. Every
+    // split creates one child per entry.
+    private static readonly float[] splitAngles =
+    {
+        Mathf.PI / 3, 2 * Mathf.PI / 3, Mathf.PI, -Mathf.PI / 3, -2 * Mathf.PI / 3, 0
+    };
+
     private int createBall;
     private int deadBall;
 
@@ -33,12 +61,12 @@
     {
         base.Start();
         Boss3StopBallCom b = CreateBoss3StopBall(new Vector3(0, Screen.height / 2, 0));
-        // The 2 is the split count that later generations count down from: each child is
+        // The split count is the number of generations after the first ball: each child is
         // initialized with its parent's splitTime minus one.
-        b.Init(maxHp, 2, currentColor, OnBoss3StopBallDead);
+        b.Init(maxHp * ballGenerations[0].hpRate, ballGenerations.Length - 1, currentColor, OnBoss3StopBallDead);
         b.SetSpeed(GetSpeed(), GetSpeed());
         b.SetArrivePos(new Vector3(0, 300, 0));
-        b.SetScale(1, 3);
+        b.SetScale(ballGenerations[0].scale, ballGenerations[0].scaleArg);
         boss3StopBallComList.Add(b);
     }
 
@@ -48,35 +76,12 @@
     }
 
     /// <summary>
-    /// Returns offsets on a 200-unit circle for n from 0 to 5; any other n returns Vector3.zero.
+    /// Returns child n's offset on a 200-unit circle, in the direction of splitAngles[n].
     /// </summary>
     private Vector3 GetRandomArrivePos(int n)
     {
-        Vector3 pos = Vector3.zero;
         float stopBallCreateR = 200;
-        switch (n)
-        {
-            case 0:
-                // Six points 200 units from the parent at 60° steps; case 5 is straight up.
-                pos = new Vector3(stopBallCreateR * Mathf.Sin(Mathf.PI / 3), stopBallCreateR * Mathf.Cos(Mathf.PI / 3), 1);
-                break;
-            case 1:
-                pos = new Vector3(stopBallCreateR * Mathf.Sin(2 * Mathf.PI / 3), stopBallCreateR * Mathf.Cos(2 * Mathf.PI / 3), 1);
-                break;
-            case 2:
-                pos = new Vector3(stopBallCreateR * Mathf.Sin(Mathf.PI), stopBallCreateR * Mathf.Cos(Mathf.PI), 1);
-                break;
-            case 3:
-                pos = new Vector3(stopBallCreateR * Mathf.Sin(-Mathf.PI / 3), stopBallCreateR * Mathf.Cos(Mathf.PI / 3), 1);
-                break;
-            case 4:
-                pos = new Vector3(stopBallCreateR * Mathf.Sin(-2 * Mathf.PI / 3), stopBallCreateR * Mathf.Cos(2 * Mathf.PI / 3), 1);
-                break;
-            case 5:
-                pos = new Vector3(stopBallCreateR * Mathf.Sin(0), stopBallCreateR * Mathf.Cos(0), 1);
-                break;
-        }
-        return pos;
+        return new Vector3(stopBallCreateR * Mathf.Sin(splitAngles[n]), stopBallCreateR * Mathf.Cos(splitAngles[n]), 1);
     }
 
     /// <summary>
@@ -116,30 +121,20 @@
             // The position is multiplied by the layer scale here and divided by the same scale in
             // CreateBoss3StopBall, so every child starts at the parent's local position.
             float layerScale = GamePanel.GetObjectLayerTransform().parent.localScale.x;
-            for (int i = 0; i < 6; i++)
+            // splitTime is the number of generations after the parent, so its children are that many
+            // entries from the end of the table. A ball with splitTime 0 simply dies.
+            BallGeneration generation = ballGenerations[ballGenerations.Length - newSplitTime];
+            for (int i = 0; i < splitAngles.Length; i++)
             {
                 b = CreateBoss3StopBall(s.transform.localPosition * layerScale);
-                float size = 1;
-                // A parent with splitTime 2 yields children with 0.35 × maxHp and 1 split left;
-                // splitTime 1 yields children with 0.175 × maxHp and none, so a ball with 0 simply
-                // dies.
-                if (newSplitTime == 2)
-                {
-                    size = 0.4f;
-                    b.SetScale(0.4f, 1.5f);
-                    b.Init(maxHp * 0.35f, newSplitTime - 1, GetRandomColor(i), OnBoss3StopBallDead);
-                }
-                else if (newSplitTime == 1)
-                {
-                    size = 0.4f;
-                    b.SetScale(0.4f, 1);
-                    b.Init(maxHp * 0.35f * 0.5f, newSplitTime - 1, GetRandomColor(i), OnBoss3StopBallDead);
-                }
+                float size = generation.scale;
+                b.SetScale(generation.scale, generation.scaleArg);
+                b.Init(maxHp * generation.hpRate, newSplitTime - 1, GetRandomColor(i), OnBoss3StopBallDead);
                 b.SetSpeed(GetSpeed() * 10, GetSpeed());
                 // Each child's target is its start plus the circle offset for index i, so the six
                 // spread around the dead parent.
                 Vector3 arrivePos = GetRandomArrivePos(i) + b.transform.localPosition;
-                // Targets are clamped inside the screen (in layer units), inset by the ball size × 0.4.
+                // Targets are clamped inside the screen (in layer units), inset by the ball size × its scale.
                 arrivePos = new Vector3(Mathf.Clamp(arrivePos.x, -Screen.width / 2 / layerScale + b.bossSize * size, Screen.width / 2 / layerScale - b.bossSize * size),
                     Mathf.Clamp(arrivePos.y, -Screen.height / 2 / layerScale + b.bossSize * size, Screen.height / 2 / layerScale - b.bossSize * size), 1);
                 b.SetArrivePos(arrivePos);
@@ -153,12 +148,26 @@
         Destroy(s.gameObject);
     }
 
+    /// <summary>
+    /// Sums hpRate over every ball of the whole split tree. With the current tables this is
+    /// 1 + 6 × 0.35 + 36 × 0.175 = 9.4.
+    /// </summary>
+    private float GetTotalHpRate()
+    {
+        float total = 0;
+        int ballCount = 1;
+        for (int i = 0; i < ballGenerations.Length; i++)
+        {
+            total += ballCount * ballGenerations[i].hpRate;
+            ballCount *= splitAngles.Length;
+        }
+        return total;
+    }
+
     public override void SetMaxHP(float num)
     {
         base.SetMaxHP(num);
-        // 9.4 is the sum of HP over the whole tree of balls: 1 + 6 × 0.35 + 36 × 0.175 = 1 + 2.1 +
-        // 6.3.
-        bossMaxHp = maxHp * 9.4f;
+        bossMaxHp = maxHp * GetTotalHpRate();
         hp = bossMaxHp;
     }
 
